The power-on state writer can turn a record into column values, but it cannot tell a caller which lighting values differ between two records. A transfer that only touches the etag or sort order therefore looks the same as one that changes the light output. Callers should be able to get the names of the lighting columns that differ. If either record is missing, every lighting column counts as different. What is written today must stay the same.

GetDataDictionary is the one place here that turns a PowerOnStateData into column values, and it is protected. It returns a single flat map in which WarmDimID and Xid are entries like any other, with nothing to mark them as lighting values. Code outside the class hierarchy cannot call it, and even a subclass would have to know which keys describe the light output. The missing piece is therefore a public comparison, plus a statement of which columns count as lighting.

I want the comparison to work on the values that the writer would store, so it calls GetDataDictionary for both records instead of reading the record's properties a second time. That way the two cannot disagree about how a column gets its value. The lighting columns go into a static array, lightingColumns, beside that method. Splitting the lighting values into a helper method would avoid the separate list, but it would mean moving code on the write path for a feature that only reads. The cost of the array is that a future lighting column has to be added to it as well as to the map, and the comment on the array says so.

The values in the map are typed as object, so `==` would compare references and report two equal boxed numbers as different. object.Equals compares the contents and also copes with a null value on either side. The comparison is exact: a tiny difference in CIE1931X counts as a change, because the stored value would differ too. A null record gives an empty map, so TryGetValue fails for every column and all eight names are returned. That suits a record with no earlier counterpart, and the summary states it so that a caller does not take the result for an error.

Take two records that differ only in Intensity, 50 against 75, and in Etag. Today a caller has no method that compares them. GetChangedLightingColumns returns a list holding just "Intensity", since Etag is not in lightingColumns. If only Etag differs, the list is empty. If the first record is null and the second is filled, the list holds all eight names, from "Intensity" to "Xid", in the order of the array.

The map that GetDataDictionary returns is untouched, so the written rows should not change. The transfer code registers PowerOnStateSQLiteDataWriter.Instance against its provider type, and that keeps compiling because the class only gains a member. Tests should pin down the Intensity case, the case where only Etag or SortOrder differs, a WarmDimID change on its own, and a null record on each side. One more test should change every lighting value at once and expect all eight names, which would catch a column missing from the array.

@@ -42,6 +42,20 @@
             get { return SQLiteDBInfo.SQLiteTables.PowerOnState; }
         }
 
+        // Columns that describe the light output. A lighting column added to GetDataDictionary
+        // must be added here too, or GetChangedLightingColumns will not report it.
+        private static readonly string[] lightingColumns =
+        {
+            SQLiteDBInfo.PowerOnStateTableColumns.Intensity.ToString(),
+            SQLiteDBInfo.PowerOnStateTableColumns.CIE1931X.ToString(),
+            SQLiteDBInfo.PowerOnStateTableColumns.CIE1931Y.ToString(),
+            SQLiteDBInfo.PowerOnStateTableColumns.Vibrancy.ToString(),
+            SQLiteDBInfo.PowerOnStateTableColumns.ColorTemperature.ToString(),
+            SQLiteDBInfo.PowerOnStateTableColumns.GUIAutoVibrancy.ToString(),
+            SQLiteDBInfo.PowerOnStateTableColumns.WarmDimID.ToString(),
+            SQLiteDBInfo.PowerOnStateTableColumns.Xid.ToString()
+        };
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // Any input that is not a PowerOnStateData, including null, gives an empty map.
@@ -68,5 +82,29 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Names the lighting columns whose stored value differs between the two records. Other
+        /// columns are ignored. If either record is null, every lighting column is named.
+        /// </summary>
+        public List<string> GetChangedLightingColumns(PowerOnStateData before, PowerOnStateData after)
+        {
+            Dictionary<string, object> oldValues = GetDataDictionary(before);
+            Dictionary<string, object> newValues = GetDataDictionary(after);
+            var changed = new List<string>();
+            foreach (string column in lightingColumns)
+            {
+                object oldValue;
+                object newValue;
+                // The values are boxed, so == would compare references instead of contents.
+                if (!oldValues.TryGetValue(column, out oldValue)
+                    || !newValues.TryGetValue(column, out newValue)
+                    || !object.Equals(oldValue, newValue))
+                {
+                    changed.Add(column);
+                }
+            }
+            return changed;
+        }
     }
 }
